Generating a new ID breaks when several sessions share the same Access database. Each call inserts a row into New_ID, reads the identity back from the rows of that table, and then empties the whole table. If another session clears the table between those steps, the call fails with "Can't generate new ID". It also leaves its reader open, so later statements on the connection fail too. Two sessions creating New_ID at the same time fail in the same way. Each call should get its own number reliably, and a fresh database must still yield 1000000, 2000000 and so on.

GetNextID builds IDs on a scratch table. It inserts a dummy row into New_ID. It then runs "select @@identity from new_id" through fReader, takes the first row with GetInt32, closes the reader, runs "delete from New_ID" and returns the identity times 1000000. If the insert fails with SQLState 3192, it takes the table to be missing, creates it and calls itself again.

That sequence assumes the session is alone with the file. Access databases are routinely opened by several programs at once, and New_ID is shared by all of them.

Take sessions A and B. A inserts and gets, say, identity 5. B inserts and gets 6. B selects and deletes every row in New_ID, including A's. Only then does A run its select. "select @@identity from new_id" yields one row per row in the table, and the table is now empty. So fReader.Read() returns false, A throws "Can't generate new ID", and A never takes the number it already reserved.

The failure path also skips fReader.Close() and fReader.Dispose(), because the throw sits before them. fReader and fCommand are reused by every other statement in the provider. The connection is therefore left with an open data reader, and the next command on it fails as well. One lost race turns into a broken provider.

The select does not need the table at all. In Jet 4.0, @@identity belongs to the connection: it returns the last autoincrement value that this connection generated, whatever other sessions do. "select @@identity" with no FROM clause always returns exactly one row. Because it is a single value, ExecuteScalar fits better than the shared reader. Nothing is left open, and nothing has to be closed on the way out.

I convert the scalar with Convert.ToInt64 rather than calling GetInt32. That works whether Jet boxes the value as Int32 or as something wider. If the result is null, DBNull or not positive, I throw the same "Can't generate new ID" message as before. Jet returns 0 when the connection has inserted nothing, so a non-positive value means the insert did not take.

The cleanup also has to stop touching other sessions' rows. Deleting everything is exactly what pulls the rug from under a concurrent caller. Deleting only "where ID = res" removes this connection's row and nothing else. The ID goes into the statement text, the same way InternalDeleteData and the update already put IDs into their text, so the command needs no parameters.

A row can still be left behind if a session dies between its insert and its delete. That is harmless. The new select no longer reads the table, so stray rows cannot change anyone's result.

The first-use path has a race of its own. Two sessions opening a new database can both get 3192 on the insert, and both try "Create table New_ID". The second create fails because the table now exists, and that exception escapes GetNextID, although the table it needs is there.

There is also a latent trap. If the create succeeds but the insert still reports 3192, the method calls itself again, and only a failing create stops the recursion. I replace the recursion with one bounded retry. The insert moves into a small private helper. It returns false only for the 3192 case and rethrows every other OleDbException, as the present catch does, including one with an empty Errors collection. GetNextID tries the insert once. On false it attempts the create, catching and keeping an OleDbException from it, and then tries the insert a second time.

If the second insert works, any create error was just the other session winning the race, and it is dropped. If the second insert also reports 3192, I rethrow the saved create error when there is one. That keeps today's behaviour of surfacing the real reason the table could not be made. Otherwise I throw "Can't generate new ID" instead of recursing.

I considered keeping the recursion and guarding the create with a check that the table exists. That would need schema queries this class does not use anywhere, and it would still race between the check and the create. Retrying the insert asks the only question that matters, which is whether the row can be inserted now.

GetNextID also never clears fCommand.Parameters, while InternalSaveData leaves the last save's parameters attached to the same command. The counter statements carry no placeholders, so those leftovers are at best ignored. Whether every OLE DB provider accepts surplus parameters quietly still has to be checked, and clearing them costs nothing. I clear once at the top, as GetInfo and SetInfo do before their statements.

Callers should see no change on a single-user database. On a fresh file, the first call hits 3192, creates the table, inserts row 1, reads 1, deletes row 1 and returns 1000000. The next call inserts row 2 and returns 2000000, because Jet's autoincrement does not reuse values after a delete. Both values are what the existing tests expect, and the caller that assigns GetNextID's result to an object's ID gets the same value it gets today. A test for the race would have a second provider on the same file insert into New_ID and delete its own row between the first provider's insert and select. The first provider must still return its own identity times 1000000, and a following save on it must succeed.

@@ -383,51 +383,73 @@
       }
     }
 
-    public override long GetNextID(Kernel.Data.DMObject aObject)
-    {
-      long res;
-      //Глюк в Access - если не вставились записи - то фиксировать и забывать нельзя(0)
+    // Inserts a row into New_ID. Returns false only when Jet reports SQLState 3192, which is
+    // treated as a missing New_ID table. Any other error, or an error with no Errors entries, is
+    // rethrown.
+    private bool TryInsertNewIDRow()
+    {
       try
       {
         fCommand.CommandText = "Insert Into New_ID ([Temp]) values(\"\")";
         fCommand.ExecuteNonQuery();
+        return true;
       }
       catch (OleDbException e)
       {
-
-        if (e.Errors.Count > 0)
-        {
-          // SQLState 3192 is treated as a missing New_ID table: the table is created and the
-          // method calls itself once more. Any other error, or an error with no Errors entries, is
-          // rethrown.
-          if (e.Errors[0].SQLState.Equals("3192"))
-          {
-            //Eсли впервые то создать new_id и еще разок 
-            fCommand.CommandText = "Create table New_ID(ID  AUTOINCREMENT   not null, Temp  TEXT not null);";
-            fCommand.ExecuteNonQuery();
-            return GetNextID(aObject);
-          }
-        };
+        if (e.Errors.Count > 0 && e.Errors[0].SQLState.Equals("3192"))
+          return false;
         throw;
       }
-
-
-      fCommand.CommandText = "select @@identity from new_id";
-      fReader = fCommand.ExecuteReader();
-      res = -1;
-      if (fReader.Read())
-      {
-        res = fReader.GetInt32(0);
-      }
-      else
-      {
+    }
+
+    public override long GetNextID(Kernel.Data.DMObject aObject)
+    {
+      long res;
+      object vIdentity;
+
+      // The command is shared with InternalSaveData, so the parameters of the last save are
+      // dropped before the counter statements run.
+      fCommand.Parameters.Clear();
+      //Глюк в Access - если не вставились записи - то фиксировать и забывать нельзя(0)
+      if (!TryInsertNewIDRow())
+      {
+        //Eсли впервые то создать new_id и еще разок 
+        // Another session sharing the database may create the table between our failed insert
+        // and the create, so a failed create is kept and only rethrown if the insert still fails.
+        OleDbException vCreateError = null;
+        try
+        {
+          fCommand.CommandText = "Create table New_ID(ID  AUTOINCREMENT   not null, Temp  TEXT not null);";
+          fCommand.ExecuteNonQuery();
+        }
+        catch (OleDbException e)
+        {
+          vCreateError = e;
+        }
+
+        // A single retry: the table either exists now or cannot be used.
+        if (!TryInsertNewIDRow())
+        {
+          if (vCreateError != null)
+            throw vCreateError;
+          throw new Exception("Can't generate new ID");
+        }
+      }
+
+
+      // @@identity belongs to this connection, so it does not depend on rows that other sessions
+      // insert into or delete from New_ID, and no reader is left open if it fails.
+      fCommand.CommandText = "select @@identity";
+      vIdentity = fCommand.ExecuteScalar();
+      if (vIdentity == null || vIdentity is DBNull)
         throw new Exception("Can't generate new ID");
-      }
-
-      fReader.Close();
-      fReader.Dispose();
-
-      fCommand.CommandText = "delete from New_ID";
+
+      res = Convert.ToInt64(vIdentity);
+      if (res <= 0)
+        throw new Exception("Can't generate new ID");
+
+      // Only this connection's row is removed; rows of other sessions are left for them.
+      fCommand.CommandText = String.Format("delete from New_ID where ID = {0}", res.ToString());
       fCommand.ExecuteNonQuery();
       return res * 1000000;
     }
